The data imports that follow a version script break on incomplete lines. A blank line at the end of a vademecum, CIE10 or ideal weight file, or a row whose trailing fields were trimmed off, stops the import with an index error. The rows before it are already stored and the rest never arrive.

A missing trailing field should count the same as an empty one, so each import applies its usual rules for empty values. The vademecum import should also skip lines with nothing in them, including separator-only lines, which today create a nameless medication. Complete rows must import as before.

The importers for medications, CIE10 categories, CIE10 diseases and ideal weights all read a file line by line, split the line on a separator and take fields by fixed position. None of them compares the number of fields with the positions it is about to read. The splitting itself never fails, but it returns only as many entries as the line has separators plus one, so the failure comes one step later, when a position past the end is read.

The simplest input that triggers it is an empty line. Splitting an empty string gives an array with a single empty entry, so buffer[0] works and buffer[1] throws IndexOutOfRangeException. A file that ends in two line breaks has exactly such a line, and many editors and exports leave one behind. Spreadsheet tools can also trim trailing tabs, which produces a row that is perfectly meaningful but one field short.

The consequence is worse than one lost row. In the medication import every line is written as soon as it is read, first the Medicamento and then its MedicamentoLista entry. When line 300 is short, the 299 lines before it are stored and everything after it is missing. Running the file again would add those first rows a second time, because that loop calls Add without looking for an existing one. These imports run as part of the update that UpdateService starts through ProcessUpdateNoInterface, so an exception here probably also interrupts the rest of that run; how far it travels still has to be checked.

The category import shows what the code already wants to do with incomplete data. Right after reading its three fields it tests that the id and the name are not empty and otherwise passes over the row. The ideal weight import documents the same policy: lines with any empty field are skipped. The intention is there, but it only applies to fields that are present and empty. A field that is absent never gets as far as the test.

So I want absence and emptiness to mean the same thing before any of those rules are applied. A small private method, SplitFields, takes the line, the separator and the number of fields the importer reads. If the split gives enough entries, it returns them untouched, extra ones included. If not, it enlarges the array and fills the new positions with string.Empty. Filling them matters, since Array.Resize leaves null in the added slots and the importers should keep handing ordinary strings to the entities.

The obvious alternative is a length check in each loop that drops every short line. That is simpler to describe but loses good data. A category row holding only an id and a name has no parent, and the same row with a trailing tab is accepted today with an empty parent. Dropping one spelling and keeping the other would be arbitrary. Catching the exception per line is worse still, because it would also hide failures from the database calls inside the loop.

Take the category line "A00", tab, "Cólera" with nothing after it. Under the present lines the split gives two entries, categoriaId and categoria are read, and buffer[2] throws. With the padding the array has three entries, parentCategoria is an empty string, the test on id and name passes, and the category is handled just as if the trailing tab were there. An empty line gives three empty strings, fails the same test and is passed over.

The medication import needs one thing more, because it has no test for empty values at all. Padding alone would turn an empty line into a Medicamento with three empty texts. A line made of two tabs already does that today, since it splits into three empty fields. I therefore wrap the body of that loop in a condition that at least one field contains something other than white space. I use the white space test because a line holding a single space would otherwise now be stored as a medication whose name is a space.

I deliberately do not require MedicamentoNombre to be filled. A row with an empty name but a trade name is imported today, and I have no basis for deciding that such a row is wrong. Only a line with no content is dropped. A line such as "Paracetamol", tab, "Tabletas" throws at buffer[2] at present; afterwards it is added with an empty NombreComercial, the same result the row with a trailing tab gives now.

For the diseases, the four values are read directly after the split, so asking for four fields covers every position. Whether a short disease row is then skipped depends on a check further down, which probably tests all four for emptiness as its category counterpart tests two; that is worth confirming. For ideal weights I ask for five fields with a comma as separator. A line "1.60,F,M,50" lacks its maximum; it ends the import today, and it falls under the documented rule for empty fields once the fifth entry exists.

The reading order inside the loops needs care. The medication loop advances with a ReadLine at its end, so the new condition must close before that call. If the call sat inside it, a blank line would repeat forever. The comments also have to follow the behaviour: the ones that say a line needs three or five fields, or that a short line makes the indexing throw, are no longer true and should state how missing fields are treated.

Tests should pin down each import with a file that has a blank line in the middle and another at the end, and check that the rows after it arrive. For medications I would add a two-field row, a line of only tabs and a row with only a trade name, expecting one stored entry for the first and last and none for the other. For categories, a row without a parent should match the same row with a trailing tab. A complete file, including a row with surplus fields, should give the same entries as before.

@@ -501,8 +501,25 @@
             return parsedVersion;
         }
         /// <summary>
+        /// Splits an import line and fills missing trailing fields with empty strings, so the
+        /// result always has at least fieldCount entries; surplus fields are kept.
+        /// </summary>
+        private static string[] SplitFields(string line, char separator, int fieldCount)
+        {
+            string[] fields = line.Split(separator);
+            int found = fields.Length;
+            if (found >= fieldCount) return fields;
+            Array.Resize(ref fields, fieldCount);
+            for (int i = found; i < fieldCount; i++)
+            {
+                fields[i] = string.Empty;
+            }
+            return fields;
+        }
+        /// <summary>
         /// Reads a tab-separated file of name, presentation and trade name and adds, for each line,
-        /// a medication plus a list entry linking it to the given catalogue and category.
+        /// a medication plus a list entry linking it to the given catalogue and category. Missing
+        /// trailing fields count as empty, and lines without any content are skipped.
         /// </summary>
         private void ImportVademecum(string fileName, int catalogoId, int medicamentoCatId)
         {
@@ -516,30 +533,33 @@
                         line = sr.ReadLine();
                         while (line != null)
                         {
-                            // A line with fewer than three tab-separated fields makes the indexing
-                            // throw, which ends the import unless the message check below matches.
-                            string[] buffer = line.Split('\t');
-                            var item = new Medicamento
+                            string[] buffer = SplitFields(line, '\t', 3);
+                            // A blank or separator-only line would otherwise be stored as a
+                            // medication without any text.
+                            if (!Array.TrueForAll(buffer, string.IsNullOrWhiteSpace))
                             {
-                                MedicamentoNombre = buffer[0],
-                                Presentacion = buffer[1],
-                                NombreComercial = buffer[2],
-                                DosisRecomendada = null,
-                                IsDeleted = 0
-                            };
-                            // The recommended dose is stored as an empty string rather than null.
-                            item.DosisRecomendada = string.Empty;
-                            // The returned item carries the id assigned on insert, which the list
-                            // entry needs next.
-                            item = GenericSingleton<MedicamentoDataProvider>.GetInstance().Add(item);
-                            //add to medicamento lista
-                            var medList = new MedicamentoLista
-                            {
-                                Catalogo = { Id = catalogoId },
-                                Categoria = { Id = medicamentoCatId },
-                                Medicamento = { Id = item.Id }
-                            };
-                            GenericSingleton<MedicamentoListaDataProvider>.GetInstance().Add(medList);
+                                var item = new Medicamento
+                                {
+                                    MedicamentoNombre = buffer[0],
+                                    Presentacion = buffer[1],
+                                    NombreComercial = buffer[2],
+                                    DosisRecomendada = null,
+                                    IsDeleted = 0
+                                };
+                                // The recommended dose is stored as an empty string rather than null.
+                                item.DosisRecomendada = string.Empty;
+                                // The returned item carries the id assigned on insert, which the list
+                                // entry needs next.
+                                item = GenericSingleton<MedicamentoDataProvider>.GetInstance().Add(item);
+                                //add to medicamento lista
+                                var medList = new MedicamentoLista
+                                {
+                                    Catalogo = { Id = catalogoId },
+                                    Categoria = { Id = medicamentoCatId },
+                                    Medicamento = { Id = item.Id }
+                                };
+                                GenericSingleton<MedicamentoListaDataProvider>.GetInstance().Add(medList);
+                            }
                             line = sr.ReadLine();
                         }
                         sr.Close();
@@ -631,8 +651,8 @@
             return Convert.ToInt32(version);
         }
         /// <summary>
-        /// Reads UTF-8 lines of category id, name and parent id; a line needs at least three
-        /// tab-separated fields, and lines with an empty id or name are skipped.
+        /// Reads UTF-8 lines of category id, name and parent id; lines with an empty or missing id
+        /// or name are skipped, and a missing parent id counts as empty.
         /// </summary>
         private void ImportCie10Categories(string fileName)
         {
@@ -642,7 +662,7 @@
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    string[] buffer = line.Split('\t');
+                    string[] buffer = SplitFields(line, '\t', 3);
                     string categoriaId = buffer[0];
                     string categoria = buffer[1];
                     string parentCategoria = buffer[2];
@@ -684,7 +704,7 @@
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    string[] buffer = line.Split('\t');
+                    string[] buffer = SplitFields(line, '\t', 4);
                     string cieId = buffer[0];
                     string descripcion = buffer[1];
                     string codigo = buffer[2];
@@ -798,8 +818,8 @@
             }
         }
         /// <summary>
-        /// Reads comma-separated lines of height, gender, size, minimum and maximum; a line needs
-        /// five fields and lines with any empty field are skipped.
+        /// Reads comma-separated lines of height, gender, size, minimum and maximum; lines with
+        /// any empty or missing field are skipped.
         /// </summary>
         private void ImportPesoIdeal4013(string fileName)
         {
@@ -809,7 +829,7 @@
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    string[] buffer = line.Split(',');
+                    string[] buffer = SplitFields(line, ',', 5);
                     string altura = buffer[0];
                     string genero = buffer[1];
                     string talla = buffer[2];
